The intensity histogram draws one line per integer intensity value, whatever the width of the range. When the range has more values than the panel has pixel columns, several values land on the same column. Their lines overdraw each other, so only the tallest shows and the others are lost. The scales are also worked out only once, when the form opens, so resizing the panel leaves the bars out of place. Neighbouring values should be summed whenever they would share a column, so the chart stays faithful for any range and any panel size. The y-axis top label should then show the largest summed count. When the range fits the panel, the chart and its labels should stay as they are today.

Today LoadFormData counts every point into m_IntensityDistributionInterval, one slot per integer intensity. It then sets m_panelXScale to the inner panel width divided by the highest slot index, and m_panelYScale to the panel height divided by the largest single count. The Paint handler draws one line per slot at x = (int)(i * m_panelXScale) + 1. Nothing in that path checks whether there are more slots than columns.

Take a range of 0 to 1000 on a 316 pixel panel. That is 1001 slots, and the x scale is 314 / 1000 = 0.314. Slots 0 to 3 give 0, 0.314, 0.628 and 0.942, all truncated to 0, so four lines are drawn at x = 1. Only the longest of them is visible. Their sum, which is what a histogram column at that position ought to show, appears nowhere. The y scale is also set from the largest single value, not from what a column represents. For wide ranges the picture is therefore wrong in both directions.

The second weakness is timing. The scales are computed once, in LoadFormData, from pnlIntensityDistribution.Width and Height at construction. If the panel later changes size, the Paint handler still uses the old scales. The bars then stop short of the new edge or run past it. This is the same root problem as the first: the layout of the bars depends on the panel size, but it is fixed at one moment. So I treat both as one piece of work. The bars are derived from the current panel size, and rebuilt whenever that size changes.

My plan is to keep the raw per-value counts exactly as they are, and add a grouping step on top. A new BuildBins method looks at the panel and works out how many columns it offers. Bars stand on x = 1 up to x = width - 1, so a 316 pixel panel offers 315 columns. The method then picks the smallest whole number of neighbouring slots per bin that keeps the bin count at or below that. It sums the slots into m_binCounts, finds the largest bin as m_maxBinCount, and sets both scales and lblNumberOfValues from the bins. LoadFormData calls it after counting. A handler on the panel's Resize event calls it again and invalidates the panel. The Paint loop walks the bins instead of the raw slots.

I considered doing the grouping inside the Paint handler, since paint already knows the panel size. But BuildBins has to set lblNumberOfValues. Changing a label's text from inside a paint handler is poor practice, and it would rebuild the arrays on every repaint, even when nothing changed. Resize is the natural moment.

I also considered simply drawing each bar as max-per-column. That would still leave the y axis describing single values while the columns stand for ranges. Summing is what a histogram with coarser bins means.

For the bin size I use rounded-up integer division, (slotCount + columns - 1) / columns. The bin count is the same rounding, (slotCount + valuesPerBin - 1) / valuesPerBin. With 1001 slots and 315 columns, that is 1315 / 315 = 4 values per bin and 1004 / 4 = 251 bins. The x scale becomes 314 / 250 = 1.256, so every bin gets its own column. The last bin, index 250, lands at (int)(314.0) + 1 = 315, which is width - 1, the same right edge the current code reaches. A point count that used to be scattered over slots 0 to 3 now appears as one bar of their sum. The y axis label shows the tallest such sum.

The common case must not move. With 201 slots on the same panel, 201 + 314 over 315 gives one value per bin and 201 bins. So the x scale is 314 / 200 = 1.57 as before, the y scale comes from the largest single count as before, and lblNumberOfValues shows the same number. The test that opens the form over 100 to 120 has 21 slots. That fits any realistic panel, so it still sees one value per bin. I keep m_maxNumberOfIntensityValues and m_minNumberOfIntensityValues computed from the raw slots as they are now. Only the comment on the first of them changes, because the y scale and the label no longer necessarily come from it.

Edge cases. A single-slot range still gives one bin, and the divisor Math.Max(binCount - 1, 1) keeps that bar at x = 1, as the existing comment promised. If no point falls in range, every bin is zero and Math.Max(m_maxBinCount, 1) keeps the bars flat, matching today. When the range does not divide evenly, the last bin is partial. In the 1001-slot example it holds only slot 1000, so it may look shorter than its neighbours. I accept that: it is honest about its contents, and padding it would invent data. A panel squeezed to a width of 0 or 1 while the window is minimised yields columns = Math.Max(width - 1, 1) = 1. All slots then fall into one bin, which is harmless, and the next resize restores the real layout.

Wiring the Resize handler in the constructor, after the array exists and before LoadFormData, means it cannot fire before there is data to bin. It also cannot fire during InitializeComponent, since the subscription comes after that. I give the handler a name that does not follow the designer's control_Event pattern, so it cannot collide with a method the designer may generate.

Other comments go stale and need mending. The file header says one line per integer value and describes the scales as set once in LoadFormData. The field summary on m_maxNumberOfIntensityValues claims it drives the y scale and the label. The m_panelXScale summary speaks of intensity steps. The paint loop's worked example talks of slots. Each of these will describe bins where that is now true.

The tests should pin down three things. For a narrow range, lblNumberOfValues must equal the largest per-value count, exactly as before. For a range wider than the panel, the label must equal the largest sum over consecutive groups of the computed size. For instance, put points at intensities 0, 1, 2 and 3 in a 0 to 1000 range on a 316 pixel panel: the label should read 4 rather than 1. Resizing the panel after construction should change the label when the grouping changes. For example, narrowing the panel enough that two groups merge should raise it.

The counting loop's try and catch for out-of-range points, the axis drawing, the pen handling, and the three intensity labels set in the constructor are all outside this purpose, so I leave them alone.

@@ -1,9 +1,11 @@
 /*
- * Draws a histogram of laser point intensities as one vertical line per integer intensity value.
- * The constructor sizes a count array to the given intensity range and sets the axis labels.
- * LoadFormData then counts the points into that array, derives the x and y scales from the panel
- * size and the largest count, and invalidates the panel. The Paint handler draws the axes and bars
- * from those counts and scales.
+ * Draws a histogram of laser point intensities as vertical lines. The constructor sizes a count
+ * array to the given intensity range and sets the axis labels. LoadFormData counts the points into
+ * that array, one slot per integer intensity value. The slots are then summed into bins, one value
+ * per bin while the range fits the panel and several neighbouring values per bin when it is wider,
+ * so that no two bars share a pixel column. The x and y scales come from the panel size and the
+ * largest bin count, and both bins and scales are rebuilt when the panel is resized. The Paint
+ * handler draws the axes and one bar per bin.
  */
 using System;
 using System.Drawing;
@@ -21,13 +23,13 @@
         private Collection<LaserPoint> m_laserPoints;
         private int m_minNumberOfIntensityValues;
         /// <summary>
-        /// The largest count, which also sets the y scale and the top label of the y axis.
+        /// The largest count of a single intensity value.
         /// </summary>
         private int m_maxNumberOfIntensityValues;
         private int m_intensityMax;
         private int m_intensityMin;
         /// <summary>
-        /// Pixels per intensity step; the next field holds pixels per counted point.
+        /// Pixels per bin step; the next field holds pixels per counted point.
         /// </summary>
         private double m_panelXScale;
         private double m_panelYScale;
@@ -35,6 +37,15 @@
         /// Slot i counts the points whose intensity equals m_intensityMin + i.
         /// </summary>
         private int[] m_IntensityDistributionInterval;
+        /// <summary>
+        /// Slot counts summed over groups of neighbouring intensity values, so that the panel never
+        /// has to draw more bars than it has pixel columns.
+        /// </summary>
+        private int[] m_binCounts;
+        /// <summary>
+        /// The largest summed count, which sets the y scale and the top label of the y axis.
+        /// </summary>
+        private int m_maxBinCount;
 
         /// <summary>
         /// maxIntensity must not be below minIntensity, because LoadFormData reads slot 0 of the
@@ -55,6 +66,8 @@
             lblIntensityMin.Text = m_intensityMin.ToString();
             // The middle label shows the midpoint of the range: for 100 to 300 it shows 200.
             lblIntensityMean.Text = ((m_intensityMax + m_intensityMin) / 2).ToString();
+            // The bins depend on the panel width, so they are rebuilt whenever the panel is resized.
+            pnlIntensityDistribution.Resize += new EventHandler(OnDistributionPanelResize);
             // This runs last, because counting needs the array and the range set above.
             LoadFormData();
         }
@@ -116,15 +129,54 @@
                         m_minNumberOfIntensityValues = m_IntensityDistributionInterval[i];
             }
 
+            BuildBins();
+            // Forces a repaint so the panel is drawn with the new counts and scales.
+            pnlIntensityDistribution.Invalidate();
+        }
+
+        /// <summary>
+        /// Sums neighbouring slots into bins so that there are never more bars than pixel columns
+        /// inside the panel, then derives the scales and the top label of the y axis from the
+        /// current panel size and the largest bin.
+        /// </summary>
+        private void BuildBins()
+        {
+            int slotCount = m_IntensityDistributionInterval.Length;
+            // Bars stand on the columns from x = 1 to x = width - 1, so a 316 pixel panel offers
+            // 315 columns. A panel too small to offer any still gets one.
+            int columns = Math.Max(pnlIntensityDistribution.Width - 1, 1);
+
+            // Rounded up, so 201 slots on 315 columns give one value per bin, and 1001 slots give
+            // four values per bin and 251 bins.
+            int valuesPerBin = (slotCount + columns - 1) / columns;
+            int binCount = (slotCount + valuesPerBin - 1) / valuesPerBin;
+
+            m_binCounts = new int[binCount];
+            for (int i = 0; i < slotCount; i++)
+                m_binCounts[i / valuesPerBin] += m_IntensityDistributionInterval[i];
+
+            m_maxBinCount = 0;
+            for (int i = 0; i < binCount; i++)
+            {
+                if (m_binCounts[i] > m_maxBinCount)
+                    m_maxBinCount = m_binCounts[i];
+            }
+
             // The tallest bar spans the full panel height. If no point fell in range the maximum
             // is taken as 1, so every bar stays flat.
-            m_panelYScale = (double)pnlIntensityDistribution.Height / (double)Math.Max(m_maxNumberOfIntensityValues, 1);
-            // The divisor is the highest slot index, so the last bar lands on the last column
-            // inside the panel (x = width - 1 after the 1 pixel offset). A single slot is divided
+            m_panelYScale = (double)pnlIntensityDistribution.Height / (double)Math.Max(m_maxBinCount, 1);
+            // The divisor is the highest bin index, so the last bar lands on the last column
+            // inside the panel (x = width - 1 after the 1 pixel offset). A single bin is divided
             // by 1, so its bar stands at x = 1.
-            m_panelXScale = (double)(pnlIntensityDistribution.Width - 2) / (double)Math.Max(m_IntensityDistributionInterval.GetUpperBound(0), 1);
-            lblNumberOfValues.Text = m_maxNumberOfIntensityValues.ToString();
-            // Forces a repaint so the panel is drawn with the new counts and scales.
+            m_panelXScale = (double)(pnlIntensityDistribution.Width - 2) / (double)Math.Max(binCount - 1, 1);
+            lblNumberOfValues.Text = m_maxBinCount.ToString();
+        }
+
+        private void OnDistributionPanelResize(object sender, EventArgs e)
+        {
+            // A new width can change how many values share a bin, so the bins and scales are
+            // rebuilt before the panel is repainted.
+            BuildBins();
             pnlIntensityDistribution.Invalidate();
         }
 
@@ -156,16 +208,16 @@
             int xEndPoint;
             int yEndPoint;
 
-            for(int i = 0; i <= m_IntensityDistributionInterval.GetUpperBound(0); i++)
-            {
-                // On a 316 pixel panel with 201 slots the scale is 314 / 200 = 1.57, so slot 100
-                // is drawn at x = 157 + 1 = 158.
+            for(int i = 0; i < m_binCounts.Length; i++)
+            {
+                // On a 316 pixel panel with 201 slots every bin holds one value and the scale is
+                // 314 / 200 = 1.57, so bin 100 is drawn at x = 157 + 1 = 158.
                 xStartPoint = (int)(i * m_panelXScale) + 1;
                 yStartPoint = pnlIntensityDistribution.Height;
                 xEndPoint = (int)(i * m_panelXScale) + 1;
-                // With a maximum count of 480 on a 240 pixel panel the y scale is 0.5, so a slot
+                // With a largest bin of 480 on a 240 pixel panel the y scale is 0.5, so a bin
                 // with 100 points ends at y = 240 - 50 = 190; the tallest bar reaches y = 0.
-                yEndPoint = pnlIntensityDistribution.Height - (int)(m_panelYScale * m_IntensityDistributionInterval[i]);
+                yEndPoint = pnlIntensityDistribution.Height - (int)(m_panelYScale * m_binCounts[i]);
                 dc.DrawLine(blackPen, xStartPoint, yStartPoint, xEndPoint, yEndPoint);
             }
 
